A service provider's entity id, artifact delivery binding and name identifier format are kept exactly as they are typed. All three are SAML URIs, so a stray space or line break from a settings or metadata file leaves a value that looks right but equals nothing it should. An empty binding or format also passes for a real choice, although both are optional.

Whitespace around these three values should not survive being set. For the binding and the format, an empty or blank value should read back as null, as if never set. Clean values must behave as they do now.

EntityId, ArtifactDeliveryBindingType and NameIdentifierFormat are plain auto-properties today. Whatever string is assigned comes back unchanged, including any space, tab or line break at either end. For a display name that would be harmless. These three are identifiers, though: the entity id names the partner, the binding is one of two URNs listed in the comment, and the format is a URI that the relying party requires. Identifiers of this kind are matched character by character, so one extra character makes a different identifier.

The padding is easy to pick up. SAML metadata is XML, and a format element that has been pretty-printed carries a line break and indentation around its text. A settings file edited by hand can end a value with a space that nobody sees. In the SAML schemas these values are of the URI type, whose surrounding whitespace is not part of the value, so removing it loses no meaning. A URI has no legitimate leading or trailing space in any case.

Take an entity id of "urn:example:sp " with a trailing space. Under the present property it reads back with the space, and an equality check against "urn:example:sp" is false. With the trimming setter it reads back as "urn:example:sp" and the check is true. Likewise, "\n  urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST\n" currently equals neither of the two values documented as valid for the artifact binding; once trimmed, it is exactly the second one.

The two optional properties have a second gap. ArtifactDeliveryBindingType is described as overriding the default option for one service provider, and NameIdentifierFormat is marked optional. Unset, both are null. Assign an empty string, which is what a settings key with no value tends to produce, and the property holds a non-null value that names no binding and no format. Code that tests for null would probably take that as an override. So for these two I map an empty or blank value to null: "" reads back as "" now and as null afterwards, and "   " goes the same way.

EntityId does not get that second step. It is mandatory, so there is no default that a blank could fall back to, and turning blank into null would only swap one invalid state for another. A blank entity id becomes the empty string and an empty one stays empty, which any check for a missing id probably handles already. Null stays null as well, because the trimming uses a null-conditional call. That matters because a freshly created instance has no entity id, and assigning null must not start to throw.

I considered refusing bad values instead, since the comment on the binding lists exactly two valid ones. Throwing from a setter would be a much harsher change: an installation that starts today with an odd value would fail while its settings are being read. It would also do nothing for the other two properties, which have no closed list. Trimming repairs the values that are plainly meant to be right and leaves unknown ones as they are, so a misspelt URN is still stored as written apart from its ends.

Another route is to trim wherever the values are compared. That would have to be repeated at each comparison, and missing one brings the problem back. The model is the single point all three values pass through, so it is the right place. I do the work in the setters and not the getters, so that the stored value is already clean and a read is only a field access. This requires ordinary backing fields, one per property.

The public surface keeps its shape: the same three names, the same string type, the same public getter and setter. Object initialisers and configuration binding go through the setters, so they should pick up the new behaviour without any adjustment. What a caller can notice is limited to padded input coming back without its padding, and to blank bindings and formats coming back as null. I state both in the property comments, because a setter that alters its input should say so.

Two small private helpers are enough. One trims and lets null through; the other builds on it and turns an empty result into null. Keeping them apart makes the difference between the mandatory and the optional values visible at each property. Only the ends are touched: whitespace inside a value means the value is wrong, and closing it up could invent an identifier nobody wrote. Letter case is left alone for the same reason.

Tests should pin down, for each of the three properties, that a clean URN comes back identical, that spaces, tabs and line breaks at both ends disappear, and that null stays null. For the binding and the format, "" and "   " should give null; for the entity id both should give the empty string. One more case worth having is a value with a space in the middle, which should keep it. Anything that stores entity ids separately with their padding still has to be checked, since such a key would no longer equal the trimmed property.

@@ -8,10 +8,19 @@
 /// </summary>
 public class ServiceProvider
 {
+    private string entityId;
+    private string artifactDeliveryBindingType;
+    private string nameIdentifierFormat;
+
     /// <summary>
-    /// Gets or sets their entity id (mandatory)
+    /// Gets or sets their entity id (mandatory).
+    /// The entity id is a URI that has to match exactly, so whitespace around it is removed when it is set.
     /// </summary>
-    public string EntityId { get; set; }
+    public string EntityId
+    {
+        get => entityId;
+        set => entityId = TrimUri(value);
+    }
 
     /// <summary>
     /// Gets or sets the authentication requests signing certificate (optional) (not mandatory, as can also be supplied in metadata file)
@@ -82,14 +91,44 @@
     /// Gets or sets the artifact delivery binding type for this service provider.
     /// Overrides the The default ArtifactDeliveryBindingType option for this specific service provider.
     /// Useful if Service Providers to not all support artifact delivery using the binding type.
+    /// Whitespace around the value is removed when it is set.
+    /// An empty or blank value is not an override and reads back as null, the same as when it was never set.
     /// Valid values are:
     ///   urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect
     ///   urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST
     /// </summary>
-    public string ArtifactDeliveryBindingType { get; set; }
+    public string ArtifactDeliveryBindingType
+    {
+        get => artifactDeliveryBindingType;
+        set => artifactDeliveryBindingType = TrimOptionalUri(value);
+    }
 
     /// <summary>
-    /// Gets or sets the name identifier format required by the RP (optional)
+    /// Gets or sets the name identifier format required by the RP (optional).
+    /// Whitespace around the value is removed when it is set.
+    /// An empty or blank value requires no format and reads back as null, the same as when it was never set.
     /// </summary>
-    public string NameIdentifierFormat { get; set; }
+    public string NameIdentifierFormat
+    {
+        get => nameIdentifierFormat;
+        set => nameIdentifierFormat = TrimOptionalUri(value);
+    }
+
+    /// <summary>
+    /// Removes the whitespace around a URI, which is never part of its value. Null stays null.
+    /// </summary>
+    private static string TrimUri(string uri)
+    {
+        return uri?.Trim();
+    }
+
+    /// <summary>
+    /// Removes the whitespace around an optional URI and returns null when nothing is left.
+    /// </summary>
+    private static string TrimOptionalUri(string uri)
+    {
+        var trimmed = TrimUri(uri);
+
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
